When the report elements window is opened for both types at once, elementary bricks and calculations arrive in one mixed list, and the user cannot separate them. Anyone looking for a calculation has to read past every brick, which gets slower as the table grows.

In that mixed window, let the user choose between all elements, only the bricks or only the calculations. The list and the explanatory text at the top should follow the choice. The window still opens on everything, and windows already limited to one type look and behave as they do today.

The window decides what it lists from TypeToShow, a readonly field whose default combines SQL and Calculs. SetEnvironment turns that field into a condition on e.type_element once, while the window is being built, and nothing in that code offers a way to change the condition later. For a window fixed to a single type this is exactly right. For the combined window it means the user gets everything, permanently, with no means of narrowing it.

The condition itself comes out of three statements: each flag appends a fragment starting with "OR " to SqlAddWhere, then Substring(3) strips the first prefix. That works once, on an empty string, which the comment above it openly assumes. It cannot be run a second time. If the condition already reads e.type_element = '0' and I apply the Calculs fragment again, I get e.type_element = '0'OR e.type_element = '1', and the strip then cuts the first three characters and leaves ype_element = '0'OR e.type_element = '1', which names no column. So a user-driven filter has to begin by making this step repeatable.

I therefore build the condition from scratch for a given set of types and assign it, instead of appending to whatever is there. GetTypeWhere takes the flags and returns the text; ApplyTypeFilter puts it in SqlAddWhere. For SQL alone the result is e.type_element = '0', character for character what the present lines produce. For both flags the present lines give e.type_element = '0'OR e.type_element = '1' and the new ones give the same test with a space before OR, so the same rows are selected. For no flag at all, both give an empty condition.

TypeToShow stays as it is. It says what the window is allowed to show, and the title and the edit form are chosen from it in the switch. What the user is currently looking at is a different fact, so it gets its own field, typesFiltres, which starts equal to TypeToShow. Making TypeToShow writable would be shorter, but then a window opened for both types could be mistaken for a single-type one by any code that consults it later.

It is tempting to go further and let the narrowed window behave like the single-type window, with its edit form and buttons. I decide against it. The default case deliberately sets an empty TypeFormSaisie and hides the create and delete buttons, so the combined window is for looking and picking. Filtering is a way to find a row, and it should not quietly grant editing in a place that never offered it. The single-type cases also set BSelect to null, which is the opposite of what someone picking an element wants.

The explanatory text does follow the choice. Today each case of the switch assigns its own sentence to vLabelTxt, and those three sentences already describe precisely the three states the user can now choose. I move them unchanged into GetTypeDescription and have ApplyTypeFilter set the label next to the condition, so the text and the rows cannot disagree. The window title stays in the switch, because it names the window that was opened and not the current view of it.

For the control I use a plain drop-down list rather than the AvComboBoxEnum that serves the variants. That control is fed from an enumeration, and ElementsType is a flags enumeration with members for SQL and Calculs only; the combined value has no name, so the "everything" row would probably be missing or awkward to label. Three translated captions matched by position with a small array, TypesProposes, are easy to read and keep the wording under my control. The captions go through LoadPack.Translate like the other texts; they will probably need entries wherever translations are kept.

The label and the list are created hidden, following the way the variant controls are set up, and ShowTypeChoice reveals them only when TypeToShow holds both flags. A window opened for SQL alone or for Calculs alone therefore shows no new control, and its text and condition come out as before.

Timing matters in ShowTypeChoice. Selecting the first row raises SelectedIndexChanged, and if the handler were already connected, that would run during construction. I fill the list, select row 0, and only then connect the handler. The handler also returns early when no row is selected or when the chosen types equal the current ones, so choosing the same row again does not regenerate anything.

When the choice really changes, the handler stores it, applies the text and condition, and calls browse.GeneListe(), the same call the import handler makes to rebuild the list. This has a useful side effect: a rebuild after an import uses whatever condition is in SqlAddWhere, so it keeps the user's current choice instead of jumping back to the full list.

Take a user who opens the combined window and wants calculations. Today the condition is e.type_element = '0'OR e.type_element = '1' and stays so until the window closes. With the change the window opens on the equivalent condition with row 0 selected; picking row 2 maps to Calculs, the condition becomes e.type_element = '1', the text switches to the calculation sentence, and the list is rebuilt. Going back to row 0 restores both types and the general sentence.

Two things about the list control need checking. The first is that GeneListe reads SqlAddWhere afresh each time; that is probably so, since the property is already assigned after the control is initialised. The second is that it drops or revalidates the current selection when the rows change, because an old row index applied to a shorter list would point at a different element. A derived window that adds its own condition to SqlAddWhere after construction would also lose it on the first change of type; I expect none does, but it is worth a search.

On the layout side, creating the controls is not enough. The existing code adds the variant controls to the form and then moves them to child index 0, since a control left behind the tab control would probably be covered by it. The new label and list get the same treatment. Their position, to the right of the variant list, deserves a look on screen at the minimum window size and with the variants displayed.

A test should pin the condition for each set of types: '0' alone for SQL, '1' alone for Calculs, both joined by OR for the combination, and an empty string for none. It should also switch the choice several times in a row and check that the condition is each time the one for the last choice, since that is precisely what the append-and-strip form could not survive. Finally it should confirm that the type list is hidden in both single-type windows, and that merely opening the combined window does not trigger the handler.

@@ -5,7 +5,9 @@
  * the title, the edit form and the SQL filter. Selecting a row enables the buttons according to
  * CanModify, which also decides whether an opened edit form becomes read-only. SelectedElement
  * rebuilds an element object from the XML stored in the selected row. The two subclasses at the
- * end each lock the window to one type.
+ * end each lock the window to one type. When both types are allowed, a drop-down list lets the
+ * user narrow the rows to one of them; typesFiltres holds that choice, while the title and the
+ * edit form keep following TypeToShow.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         /// </summary>
         private VLabel vLabelVariante;
         private AvComboBoxEnum avEnumVariante;
+        /// <summary>
+        /// The type label and list are created hidden and only appear through ShowTypeChoice.
+        /// </summary>
+        private VLabel vLabelTypeElement;
+        private System.Windows.Forms.ComboBox comboTypeElement;
 		#endregion
         /// <summary>
         /// Affiche ou non le menu de choix des variantes
@@ -91,6 +98,18 @@
 		/// </summary>
 		private readonly ElementsType TypeToShow = ElementsType.SQL | ElementsType.Calculs;
 		/// <summary>
+		/// choix proposés par la liste des types, dans l'ordre de ses lignes
+		/// </summary>
+		private static readonly ElementsType[] TypesProposes = new ElementsType[] {
+			ElementsType.SQL | ElementsType.Calculs,
+			ElementsType.SQL,
+			ElementsType.Calculs
+		};
+		/// <summary>
+		/// types actuellement affichés, toujours compris dans TypeToShow
+		/// </summary>
+		private ElementsType typesFiltres;
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -135,20 +154,17 @@
 			{
 				case ElementsType.Calculs:
 					Text = LoadPack.Translate("Fenêtre des calculs d'édition");
-					vLabelTxt.Text = LoadPack.Translate("Un calcul d'édition est une brique spéciale qui vous permet d'ajouter des données issues de calculs depuis les données élémentaires de la base.");
 					browse.TypeFormSaisie = "MReportDesigner.UI.OperationElementsModif, MReportDesigner";
 					// In single-type mode the list is no longer tied to the Select button.
 					browse.BSelect = null;
 					break;
 				case ElementsType.SQL:
 					Text = LoadPack.Translate("Fenêtre des briques élémentaires d'édition");
-					vLabelTxt.Text = LoadPack.Translate("Une brique élémentaire est un élément constitutif des éditions qui vous permet d'afficher une donnée de la base.");
 					browse.TypeFormSaisie = "MReportDesigner.UI.SQLElementsModif, MReportDesigner";
 					browse.BSelect = null;
 					break;
 				default:
 					Text = LoadPack.Translate("Fenêtre des éléments d'édition");
-					vLabelTxt.Text = LoadPack.Translate("Un élément d'édition vous permet de construire vos éditions sur mesure.");
 					browse.TypeFormSaisie = "";
                     vButtonCreate.Visible = false;
                     vButtonDelete.Visible = false;
@@ -159,12 +175,12 @@
 					break;
 			}
 
-			// With both flags the filter becomes "OR e.type_element = '0'OR e.type_element = '1'",
-			// and Substring(3) strips the leading "OR ". With SQL alone the result is
-			// "e.type_element = '0'". This assumes SqlAddWhere is empty before these lines run.
-			if((TypeToShow & ElementsType.SQL) > 0) browse.SqlAddWhere += "OR e.type_element = '0'";
-			if((TypeToShow & ElementsType.Calculs) > 0) browse.SqlAddWhere += "OR e.type_element = '1'";
-			if(browse.SqlAddWhere.Length > 0) browse.SqlAddWhere = browse.SqlAddWhere.Substring(3);
+			// The window opens on everything TypeToShow allows. Only a window that allows both
+			// types has something to narrow, so the type list stays hidden in the others.
+			typesFiltres = TypeToShow;
+			ApplyTypeFilter();
+			if(TypeToShow == (ElementsType.SQL | ElementsType.Calculs))
+				ShowTypeChoice();
 
 			// Runs once an edit form has been built, so that form can be switched to read-only.
 			browse.EventApresModification += new PEventArpreConstructeur(browse_EventApresModification);
@@ -209,6 +225,90 @@
 		private void Import_ImportFini(object sender, EventArgs e)
 		{
 			browse.GeneListe();
+		}
+
+		/// <summary>
+		/// remplit et affiche la liste de choix du type d'élément
+		/// </summary>
+		private void ShowTypeChoice()
+		{
+			// Same order as TypesProposes, because the handler goes from the row to the type.
+			comboTypeElement.Items.Add(LoadPack.Translate("Tous les éléments"));
+			comboTypeElement.Items.Add(LoadPack.Translate("Briques élémentaires"));
+			comboTypeElement.Items.Add(LoadPack.Translate("Calculs d'édition"));
+			comboTypeElement.SelectedIndex = 0;
+			// Connected after the first selection, so that opening the window does not go
+			// through the handler.
+			comboTypeElement.SelectedIndexChanged += new EventHandler(comboTypeElement_SelectedIndexChanged);
+
+			vLabelTypeElement.Visible = true;
+			comboTypeElement.Visible = true;
+		}
+
+		/// <summary>
+		/// changement du type d'élément à afficher
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void comboTypeElement_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(comboTypeElement.SelectedIndex < 0)
+				return;
+			ElementsType choix = TypesProposes[comboTypeElement.SelectedIndex];
+			// Choosing the current type again does not regenerate the list.
+			if(choix == typesFiltres)
+				return;
+
+			typesFiltres = choix;
+			ApplyTypeFilter();
+			browse.GeneListe();
+		}
+
+		/// <summary>
+		/// met le texte explicatif et le filtre SQL en accord avec typesFiltres
+		/// </summary>
+		private void ApplyTypeFilter()
+		{
+			vLabelTxt.Text = GetTypeDescription(typesFiltres);
+			// The condition is replaced as a whole, so nothing of the previous choice remains.
+			browse.SqlAddWhere = GetTypeWhere(typesFiltres);
+		}
+
+		/// <summary>
+		/// texte explicatif correspondant aux types affichés
+		/// </summary>
+		/// <param name="types">types affichés</param>
+		/// <returns>texte traduit</returns>
+		private static string GetTypeDescription(ElementsType types)
+		{
+			switch(types)
+			{
+				case ElementsType.Calculs:
+					return LoadPack.Translate("Un calcul d'édition est une brique spéciale qui vous permet d'ajouter des données issues de calculs depuis les données élémentaires de la base.");
+				case ElementsType.SQL:
+					return LoadPack.Translate("Une brique élémentaire est un élément constitutif des éditions qui vous permet d'afficher une donnée de la base.");
+				default:
+					return LoadPack.Translate("Un élément d'édition vous permet de construire vos éditions sur mesure.");
+			}
+		}
+
+		/// <summary>
+		/// condition SQL correspondant aux types affichés
+		/// </summary>
+		/// <param name="types">types affichés</param>
+		/// <returns>condition, vide si aucun type n'est demandé</returns>
+		private static string GetTypeWhere(ElementsType types)
+		{
+			string condition = string.Empty;
+			if((types & ElementsType.SQL) > 0)
+				condition = "e.type_element = '0'";
+			if((types & ElementsType.Calculs) > 0)
+			{
+				if(condition.Length > 0)
+					condition += " OR ";
+				condition += "e.type_element = '1'";
+			}
+			return condition;
 		}
 
 		/// <summary>
@@ -285,6 +385,8 @@
 			this.browseColumnHeader4 = new Browse.BrowseColumnHeader();
             this.vLabelVariante = new MelnoBex.VLabel();
             this.avEnumVariante = new AvComboBoxEnum();
+            this.vLabelTypeElement = new MelnoBex.VLabel();
+            this.comboTypeElement = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -463,9 +565,35 @@
             this.vToolTip.SetToolTip(this.avEnumVariante, "");
             this.avEnumVariante.Visible = false;
             // 
+            // vLabelTypeElement
+            // 
+            this.vLabelTypeElement.AutoSize = true;
+            this.vLabelTypeElement.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelTypeElement.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelTypeElement.Location = new System.Drawing.Point(385, 56);
+            this.vLabelTypeElement.Name = "vLabelTypeElement";
+            this.vLabelTypeElement.Size = new System.Drawing.Size(38, 13);
+            this.vLabelTypeElement.TabIndex = 2;
+            this.vLabelTypeElement.Text = "Type : ";
+            this.vToolTip.SetToolTip(this.vLabelTypeElement, "");
+            this.vLabelTypeElement.Visible = false;
+            // 
+            // comboTypeElement
+            // 
+            this.comboTypeElement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboTypeElement.FormattingEnabled = true;
+            this.comboTypeElement.Location = new System.Drawing.Point(426, 52);
+            this.comboTypeElement.Name = "comboTypeElement";
+            this.comboTypeElement.Size = new System.Drawing.Size(166, 21);
+            this.comboTypeElement.TabIndex = 6011;
+            this.vToolTip.SetToolTip(this.comboTypeElement, "Limite la liste au type d\'élément choisi");
+            this.comboTypeElement.Visible = false;
+            // 
             // ElementsManager
             // 
             this.ClientSize = new System.Drawing.Size(600, 301);
+            this.Controls.Add(this.comboTypeElement);
+            this.Controls.Add(this.vLabelTypeElement);
             this.Controls.Add(this.avEnumVariante);
             this.Controls.Add(this.vLabelVariante);
             this.Intro = "Un élément d\'édition est une \"brique\" qui vous permet de construire une édition su" +
@@ -488,6 +616,8 @@
             this.Controls.SetChildIndex(this.vTabControl, 0);
             this.Controls.SetChildIndex(this.vLabelVariante, 0);
             this.Controls.SetChildIndex(this.avEnumVariante, 0);
+            this.Controls.SetChildIndex(this.vLabelTypeElement, 0);
+            this.Controls.SetChildIndex(this.comboTypeElement, 0);
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).EndInit();
             this.vTabControl.ResumeLayout(false);
             this.vTabPageMain.ResumeLayout(false);
